RowsetSession keeps one list of lock managers and one stack of saved execution types for all threads. When two threads push and pop execution types at the same time, each can restore the type that the other saved, and a lookup can fail because another thread registers a manager during the search. Make this bookkeeping safe for concurrent threads. A pop should undo only a push made on the same thread, and it should restore only the lock manager whose type that push saved. If the push found no manager, or that manager is no longer tracked, the pop should change no manager.

The session answers one question for its callers: which RowsetLockManager belongs to the calling thread, and what is its ExecutionType. GetLockManagerActiveOnCurrentThread answers per thread, because it compares ManagerThread with Thread.CurrentThread. The storage behind it is not per thread. _activeInternalExecutions is a plain ArrayList, and _releaseModeStack is one Stack that every thread pushes to and pops from.

The stack causes the clearest fault. ActiveInternalExecutionPush saves the current thread's type on the shared stack, and ActiveInternalExecutionPop takes whatever is on top and applies it to the manager of the thread that happens to be popping. This is only correct if pushes and pops from different threads never interleave, and nothing in these members enforces that.

Here is a concrete case. Thread A has a manager whose type is None, and thread B has a manager whose type is some other value X. A pushes Y, so the stack holds None. B then pushes Y, so the stack holds None with X on top. If A pops first, the present code gives A's manager X, and B's later pop gives B's manager None. Both managers end up with the wrong type, and no exception is raised. With a separate stack for each thread, A's pop returns None to A's manager and B's pop returns X to B's manager, in whichever order they run.

The list has a different fault. TrackLockedRowsetAgainstThread calls Add and StopTrackingLockedRowset calls Remove without any synchronization, while the lookup walks the same list with foreach. If another thread adds a manager during that walk, the ArrayList enumerator throws InvalidOperationException on its next MoveNext. Two simultaneous Add calls can also lose an entry, because ArrayList does not support concurrent writers. The lazy creation of _releaseModeStack is a similar race: two first pushes can each create a Stack, and one of them is then lost together with its saved type.

One more problem appears even on a single thread. The saved value is only a type, with no record of where it came from. If a push runs while the thread has no manager, None goes on the stack and the new value is applied to nothing. If a manager is registered before the matching pop, that pop sets the new manager to None, although the push never touched it. In the same way, if the first manager is dropped while a second one stays on the thread, the second one receives the first one's type.

I therefore want each saved entry to hold both the manager and its type. A pop then restores the type to that manager, provided that it is still tracked. Suppose a push finds no manager and a manager with type X is registered afterwards. Today the pop changes that manager's type from X to None; after the change it stays X. When the same manager is active at the push and at the pop, the result is what a single thread gets today.

I put the list and the stacks in a small private nested class, because they need the same lock and should not be reachable without it. The members of RowsetSession keep their names and signatures, so callers inside the assembly still compile. I know that DiagramSession creates the session with its three constructor arguments and calls RestoreObjectsFromStorage, and this change needs nothing from either.

Reusing the session lock looks tempting, since LockSessionData already exists, but I decide against it. The TransactionActive setter can hold that lock while it processes cursor events, so a simple lookup on another thread would have to wait for all of that work. A private lock object held only for list and table operations avoids this. I read and write ExecutionType outside the private lock, so the setter of another class never runs while it is held. ManagerThread is the only member of a manager that I read inside it, and that is probably a plain property.

I also consider moving the saved types into RowsetLockManager, since each entry now refers to a manager. That would spread the change over a second class, and it would still need a place for pushes made without a manager. Those pushes must be recorded: if they were skipped, their pop would consume an entry that belongs to an outer push. I therefore save an entry with a null manager, and the matching pop discards it.

For the per-thread part I use a Hashtable keyed by Thread, with a Stack as each value. Hashtable, Stack and ArrayList are in System.Collections, which the file already uses, and they fit its non-generic style. A static field marked ThreadStatic would be shared by all sessions on a thread, which would mix up entries from different data sets. The saved types have to belong to one session and one thread together.

A table keyed by Thread can keep ended threads alive if they leave a push without a pop. I handle this in two ways. When a thread's stack becomes empty, its entry is removed at once, so balanced code leaves nothing behind. When a thread needs a new stack, entries whose Thread is no longer alive are dropped first. The ended threads are collected before they are removed, because a Hashtable cannot be modified while its Keys are being enumerated.

Several details stay as they are. The same manager can still be tracked twice, and one call to StopTrackingLockedRowset still removes one occurrence, so a manager registered twice counts as tracked until the second removal. The lookup still returns the first matching manager in registration order, or null. A pop without a matching push is still a no-op, but it is now judged against the calling thread's own entries. _enforcingThread is still assigned after registration.

A caller can notice two differences. A pop on a thread that made no push no longer consumes another thread's entry, so code that deliberately pushes on one thread and pops on another would stop restoring anything. A pop also no longer resets a manager that its push did not find. I doubt that any code relies on either behaviour, but the places that call push and pop should be checked for it. The comments that describe the shared list and the single stack become false, so they have to change as well.

Tests should pin down the interleaving first: two threads, each with its own manager, push in turn and pop in the same order, and each manager must get its own earlier type back. Single-thread tests should cover nested pushes, a push without a manager followed by a registration and a pop, and a pop after the saved manager has been dropped while another one remains. A last test can register and drop managers on several threads while others read ActiveInternalExecutionType, and expect no exception.

@@ -2,7 +2,9 @@
  * Holds the rowsets registered for one C1DataSet and applies session-wide operations to each of
  * them in turn: marking storage as added or deleted, rebuilding row objects, swapping the two data
  * sets, clearing data and advancing state stamps. Per-thread RowsetLockManager objects are tracked
- * in a shared list, and a stack saves earlier execution types so they can be restored. The session
+ * in a synchronized registry, which also keeps a separate stack of saved execution types for each
+ * thread, so a pop only ever undoes a push made on the same thread. The registry has its own lock,
+ * which is held only for its list and table operations and is independent of the session lock. The session
  * lock is a Monitor on the instance. MarkRowsetsAsDeleted, MarkRowsetsAsAdded and the
  * TransactionActive setter take that lock. When a transaction ends with errors recorded, those
  * errors are replayed through a CursorEventRelay.
@@ -44,18 +46,13 @@
         /// Int64.MaxValue.
         /// </summary>
         long                                    _stamp;
-        /// <summary>
-        /// Created lazily on the first push; holds the execution types that were active before each
-        /// push.
-        /// </summary>
-        Stack                                   _releaseModeStack;
         RelationTable							_relationTable;
 		ListChangedFlags                        _listChangedFlags           = ListChangedFlags.AdoNet;
 		/// <summary>
-		/// Lock managers currently registered; GetLockManagerActiveOnCurrentThread searches this
-		/// list by thread.
-		/// </summary>
-		ArrayList								_activeInternalExecutions	= new ArrayList();
+		/// Lock managers currently registered, together with the execution types saved by each
+		/// thread; GetLockManagerActiveOnCurrentThread searches the managers by thread.
+		/// </summary>
+		InternalExecutionRegistry				_activeInternalExecutions	= new InternalExecutionRegistry();
         /// <summary>
         /// Errors gathered during a transaction; they are replayed when TransactionActive goes from
         /// true to false.
@@ -400,14 +397,18 @@
 		/// </summary>
 		internal void TrackLockedRowsetAgainstThread(RowsetLockManager rm)
         {
-            _activeInternalExecutions.Add(rm);
+            _activeInternalExecutions.AddManager(rm);
 
             _enforcingThread = Thread.CurrentThread;
         }
 
+		/// <summary>
+		/// One registration of the manager is removed. Execution types saved from it stay on their
+		/// thread's stack, but a later pop discards them once the manager is no longer tracked.
+		/// </summary>
 		internal void StopTrackingLockedRowset(RowsetLockManager rm)
         {
-            _activeInternalExecutions.Remove(rm);
+            _activeInternalExecutions.RemoveManager(rm);
         }
 
 		/// <summary>
@@ -416,17 +417,7 @@
 		/// </summary>
 		internal RowsetLockManager GetLockManagerActiveOnCurrentThread()
         {
-            Thread currentThread = Thread.CurrentThread;
-
-            foreach (RowsetLockManager rm in _activeInternalExecutions)
-            {
-                if (rm.ManagerThread == currentThread)
-                {
-                    return rm;
-                }
-            }
-
-            return null;
+            return _activeInternalExecutions.FindManager(Thread.CurrentThread);
         }
 
 		/// <summary>
@@ -460,33 +451,43 @@
         }
 
 		/// <summary>
-		/// The current type is pushed even when no manager exists, in which case None is pushed and
-		/// the new value is not applied. A single stack is shared by all threads.
+		/// The current type is saved together with the manager it was read from, on a stack that
+		/// belongs to the calling thread. An entry is saved even when no manager exists, so that
+		/// pushes and pops stay paired; the new value is not applied in that case.
 		/// </summary>
 		internal void ActiveInternalExecutionPush(InternalExecutionType value)
         {
-            if (_releaseModeStack == null)
-            {
-                _releaseModeStack = new Stack();
-            }
-
-            _releaseModeStack.Push(ActiveInternalExecutionType);
-
-            ActiveInternalExecutionType = value;
-        }
-
-		/// <summary>
-		/// A missing or empty stack makes this a no-op; otherwise the saved type is reapplied
-		/// through the setter.
+            RowsetLockManager rm = GetLockManagerActiveOnCurrentThread();
+
+            if (rm == null)
+            {
+                _activeInternalExecutions.Save(Thread.CurrentThread, new SavedExecution(null, InternalExecutionType.None));
+                return;
+            }
+
+            _activeInternalExecutions.Save(Thread.CurrentThread, new SavedExecution(rm, rm.ExecutionType));
+
+            rm.ExecutionType = value;
+        }
+
+		/// <summary>
+		/// This is a no-op when the calling thread has nothing saved. Otherwise the last entry of
+		/// this thread is removed, and its type goes back to the manager it was read from. No
+		/// manager is changed if the push found none or if that manager is no longer tracked.
 		/// </summary>
 		internal void ActiveInternalExecutionPop()
         {
-            if (_releaseModeStack== null || _releaseModeStack.Count == 0)
+            SavedExecution saved = _activeInternalExecutions.TakeLastSaved(Thread.CurrentThread);
+
+            if (saved == null || saved.Manager == null)
             {
                 return;
             }
 
-            ActiveInternalExecutionType = (InternalExecutionType) _releaseModeStack.Pop();
+            if (_activeInternalExecutions.IsManagerTracked(saved.Manager))
+            {
+                saved.Manager.ExecutionType = saved.ExecutionType;
+            }
         }
 
 		internal void RegisterInternalError(ListSourceRowCursor cursor, CursorChange change)
@@ -625,5 +626,164 @@
         {
             get {return _relationTable;}
         }
+
+        /// <summary>
+        /// One saved execution type and the lock manager it was read from. The manager is null when
+        /// the pushing thread had none.
+        /// </summary>
+        private class SavedExecution
+        {
+            RowsetLockManager                   _manager;
+            InternalExecutionType               _executionType;
+
+            internal SavedExecution(RowsetLockManager manager, InternalExecutionType executionType)
+            {
+                this._manager       = manager;
+                this._executionType = executionType;
+            }
+
+            internal RowsetLockManager Manager
+            {
+                get {return _manager;}
+            }
+
+            internal InternalExecutionType ExecutionType
+            {
+                get {return _executionType;}
+            }
+        }
+
+        /// <summary>
+        /// Holds the tracked lock managers and, for each thread, the stack of its saved execution
+        /// types. Every member takes the private lock. Execution types of managers are never read
+        /// or set while that lock is held.
+        /// </summary>
+        private class InternalExecutionRegistry
+        {
+            object                              _sync                       = new object();
+            /// <summary>
+            /// Tracked managers in registration order; a manager can occur more than once.
+            /// </summary>
+            ArrayList                           _managers                   = new ArrayList();
+            /// <summary>
+            /// Maps a Thread to the Stack of its SavedExecution objects. An empty stack is never
+            /// kept here.
+            /// </summary>
+            Hashtable                           _savedByThread              = new Hashtable();
+
+            internal void AddManager(RowsetLockManager rm)
+            {
+                lock (_sync)
+                {
+                    _managers.Add(rm);
+                }
+            }
+
+            /// <summary>
+            /// Only the first occurrence is removed, so a manager added twice stays tracked.
+            /// </summary>
+            internal void RemoveManager(RowsetLockManager rm)
+            {
+                lock (_sync)
+                {
+                    _managers.Remove(rm);
+                }
+            }
+
+            internal bool IsManagerTracked(RowsetLockManager rm)
+            {
+                lock (_sync)
+                {
+                    return _managers.Contains(rm);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first manager that belongs to the thread, or null if there is none.
+            /// </summary>
+            internal RowsetLockManager FindManager(Thread thread)
+            {
+                lock (_sync)
+                {
+                    foreach (RowsetLockManager rm in _managers)
+                    {
+                        if (rm.ManagerThread == thread)
+                        {
+                            return rm;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            internal void Save(Thread thread, SavedExecution saved)
+            {
+                lock (_sync)
+                {
+                    Stack savedExecutions = (Stack) _savedByThread[thread];
+
+                    if (savedExecutions == null)
+                    {
+                        RemoveEndedThreads();
+
+                        savedExecutions = new Stack();
+                        _savedByThread.Add(thread, savedExecutions);
+                    }
+
+                    savedExecutions.Push(saved);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the thread's most recent entry, or returns null if it has none.
+            /// </summary>
+            internal SavedExecution TakeLastSaved(Thread thread)
+            {
+                lock (_sync)
+                {
+                    Stack savedExecutions = (Stack) _savedByThread[thread];
+
+                    if (savedExecutions == null)
+                    {
+                        return null;
+                    }
+
+                    SavedExecution saved = (SavedExecution) savedExecutions.Pop();
+
+                    // The table must not keep a reference to a thread that has nothing saved.
+                    if (savedExecutions.Count == 0)
+                    {
+                        _savedByThread.Remove(thread);
+                    }
+
+                    return saved;
+                }
+            }
+
+            /// <summary>
+            /// Drops the entries of threads that ended without popping everything they pushed. The
+            /// caller must hold the private lock.
+            /// </summary>
+            private void RemoveEndedThreads()
+            {
+                // The keys are collected first, because the table cannot be changed while it is
+                // being enumerated.
+                ArrayList endedThreads = new ArrayList();
+
+                foreach (Thread thread in _savedByThread.Keys)
+                {
+                    if (!thread.IsAlive)
+                    {
+                        endedThreads.Add(thread);
+                    }
+                }
+
+                foreach (Thread thread in endedThreads)
+                {
+                    _savedByThread.Remove(thread);
+                }
+            }
+        }
     }
 }
